The controller loads each ad exactly once. The comments on the cache methods promise that the next interstitial and the next rewarded video are cached automatically, but nothing does that. After an ad is shown and closed, nothing is ready until the caller asks again. A failed load is reported once and then simply stays failed. The controller should keep its ads ready by itself: reload after a close, and retry failed loads with a growing delay up to a limit. Callers need a public `autoReload` switch to turn this off, and Release must stop any pending retry.

Today CacheInterstitial notifies the base, destroys any previous interstitial, builds a new one for `placement.unitId`, attaches the handlers and calls LoadAd once. CacheRewardedVideo notifies the base and calls LoadAd on the shared singleton with the unit id. After that the controller only reacts. A failed load queues OnInterstitialCacheFailed or OnRewardVideCacheFailed and stops there. A close queues OnInterstitialClosed or OnRewardVideoClosed and also stops there. The doc comments claim that AdMob auto-caches the next ad based on the last one. The code does not do this, and an interstitial object is probably single-use once shown. So after one show, IsInterstitialReady stays false until some caller remembers to cache again.

The root cause is that the controller forgets the placement it was asked to cache. Once the call returns, only the base's current placement fields remain, and nothing in this class can start another load by itself. My first step is to remember the placement in two private fields, `interstitialPlacement` and `rewardPlacement`. Each is set on every cache call, and both are cleared in Release. Reloads and retries then have something to load without going through the public cache methods again.

I split each cache method into two parts. The public override keeps its existing sequence: base notification first, then the load. It also records the placement, resets the retry counter and stops any pending retry timer. The actual loading moves into private `RequestInterstitial` and `RequestRewardedVideo` methods. Automatic reloads call those directly. That way the base is told about a cache request only when a caller makes one, and the base's own bookkeeping is not disturbed by every retry.

The code already hints at another route: have the close handlers call the public CacheInterstitial again. I reject that for two reasons. It would re-run the base notification on each reload. It would also, because CacheInterstitial is virtual, land in a subclass override. AdmobAdController2 overrides CacheInterstitial, and from the calls it makes it probably does not reach this base implementation at all. Calling the private request methods keeps the reload inside this class's own objects.

RequestInterstitial does what the old body did, with one addition. Before destroying the old ad, it detaches the five handlers from it. With retries in play, a late failure event from a discarded ad could otherwise schedule a retry for the new one. The "only one interstitial is alive" comment stays true, and I mend it to mention the detaching. Both request methods also increment a request counter. The close handlers use that counter to spot a listener that already started a new load inside OnInterstitialClosed or OnRewardVideoClosed. In that case the automatic reload is skipped, rather than destroying the load the listener just started.

For failures I chose exponential backoff over immediate retry. An immediate retry on a no-fill answer would just hammer the network. The delay is BaseRetryDelaySeconds times two to the power of the attempt, capped at MaxRetryDelaySeconds. There are at most MaxLoadRetries attempts. With 2 seconds, 60 seconds and 6 attempts, a placement that keeps failing is retried after 2, 4, 8, 16, 32 and then 60 seconds; the last delay is capped from 64. When the seventh failure arrives, the counter is 6, which is not below 6, so the controller gives up until the next cache call. A successful load resets the counter to 0 inside the queued loaded action. A close that triggers a reload also resets it.

For the delay I use System.Threading.Timer, which is in the standard library, so `using System.Threading;` joins the imports. Its callback fires on a worker thread. That callback does nothing except enqueue the retry on UnityMainThreadDispatcher, the same way every SDK callback in this class is handled. All retry state is therefore read and written on the main thread only.

Cancelling a timer has a race. A timer can fire, and its retry can be queued, just before a cache call or Release disposes it. To handle this, the queued retry receives its own timer and compares it with the field. If the field was stopped (set to null) or replaced, the retry does nothing. This check is reliable because the timer is created on the main thread and assigned to the field there, before the queue can run the retry.

Timers are stored in fields rather than discarded, for two reasons. The stop helper needs a handle to dispose them. And an unreferenced Timer could be collected before it fires.

Release currently says it delegates entirely to the base and releases nothing specific to this SDK. That would now be wrong, because a pending retry or a close arriving after Release would start a fresh load. Release therefore stops both timers and clears both placements, then calls the base as before. The close handlers and the retry scheduler check the placements before doing anything, so with both null no reload or retry can start. I rewrite Release's comment to match.

The reward side mirrors the interstitial side. One difference is that the singleton is reused, so nothing is destroyed and only LoadAd runs again. The reload happens after OnRewardVideoClosed has been queued with the `rewarded` flag, so the reported value does not change. HandleRewardBasedVideoStarted still clears the flag when the next video starts.

One interaction remains that I am not fixing here. Init adds another set of subscriptions to the singleton each time it is called. If Init ran twice, each failure reaches the failure handler twice. Each copy reschedules the same timer and advances the counter, so the retries run out sooner. A close would probably reload twice. This already affects the existing callbacks and is a separate matter.

Callers will notice a difference in one example. Suppose an interstitial is cached, loads, is shown and closed. Today the ad is probably no longer loaded, and nothing else happens. With the new code, a new ad for the same placement starts loading at once, and OnInterstitialCached fires again when it arrives. In another example, a first load fails. Today the caller gets one OnInterstitialCacheFailed. With the new code, it gets that callback and then up to six more attempts, each reported through the same failure callback until one succeeds. Setting `autoReload` to false turns off the automatic reloads and retries, which is why it is a public field callers can reach. I default it to true because the comments already promise this behaviour.

A test should pin down several things. The delays should run 2, 4, 8, 16, 32, 60 seconds and then stop. A successful load should reset the sequence. A manual cache call during a pending retry should cancel that retry. A listener that recaches inside the close callback should not trigger a second load. After Release, neither a queued retry nor a late close event should call LoadAd.

@@ -7,9 +7,13 @@
  * UnityMainThreadDispatcher so it runs on Unity's main thread, passing adNetwork and the current
  * placement fields. The rewarded flag is cleared when a video starts, set when a reward arrives
  * and reported when the video closes.
+ * While autoReload is on, a closed ad is loaded again for the placement it was cached with, and a
+ * failed load is retried after a delay that doubles each time, up to a fixed number of attempts.
+ * A new cache call or Release cancels a pending retry.
  */
 using GoogleMobileAds.Api;
 using System;
+using System.Threading;
 using UnityEngine;
 
 public class AdmobAdController : BaseAdController
@@ -24,6 +28,45 @@
     /// until Init has run.
     /// </summary>
     RewardBasedVideoAd rewardBasedVideo;
+
+    /// <summary>
+    /// When true, a closed ad is loaded again for the same placement and a failed load is retried
+    /// with a growing delay, up to MaxLoadRetries attempts. Turn it off to drive every load by hand.
+    /// </summary>
+    public bool autoReload = true;
+
+    /// <summary>
+    /// Number of retries after a failed load before giving up until the next cache call.
+    /// </summary>
+    const int MaxLoadRetries = 6;
+    /// <summary>
+    /// Delay before the first retry; each further retry doubles it.
+    /// </summary>
+    const float BaseRetryDelaySeconds = 2f;
+    /// <summary>
+    /// Upper bound on the delay between retries.
+    /// </summary>
+    const float MaxRetryDelaySeconds = 60f;
+
+    /// <summary>
+    /// Placement last passed to CacheInterstitial, reused by automatic reloads and retries.
+    /// Null until the first cache call and again after Release.
+    /// </summary>
+    AdnetworkPlacement interstitialPlacement;
+    /// <summary>
+    /// Placement last passed to CacheRewardedVideo, reused by automatic reloads and retries.
+    /// Null until the first cache call and again after Release.
+    /// </summary>
+    AdnetworkPlacement rewardPlacement;
+    int interstitialRetryCount;
+    int rewardRetryCount;
+    /// <summary>
+    /// Counts loads started, so a close handler can tell whether a listener already reloaded.
+    /// </summary>
+    int interstitialRequestCount;
+    int rewardRequestCount;
+    Timer interstitialRetryTimer;
+    Timer rewardRetryTimer;
 
     /// <summary>
     /// admobAdConfig
@@ -62,21 +105,42 @@
     }
 
     /// <summary>
-    /// cache interstitial. Admob wiil auto cache next interstitial base on last one.
+    /// cache interstitial. While autoReload is on, the next interstitial for this placement is
+    /// loaded after a close and a failed load is retried.
     /// </summary>
     public override void CacheInterstitial(AdnetworkPlacement placement)
     {
 
         base.CacheInterstitial(placement);
+        // A caller's cache request starts a fresh retry sequence and cancels any pending retry.
+        interstitialPlacement = placement;
+        interstitialRetryCount = 0;
+        StopRetryTimer(ref interstitialRetryTimer);
+        RequestInterstitial();
+    }
+
+    /// <summary>
+    /// Replace the interstitial with a new one for interstitialPlacement and start loading it.
+    /// Used by CacheInterstitial and by automatic reloads, which do not notify the base again.
+    /// </summary>
+    void RequestInterstitial()
+    {
+        interstitialRequestCount++;
         if (interstitial != null)
         {
-            // The previous ad is destroyed before the field is overwritten, so only one
-            // interstitial is alive at a time.
+            // Handlers are detached first so a late event from the old ad cannot report on, or
+            // schedule a retry for, the new one. The previous ad is then destroyed before the field
+            // is overwritten, so only one interstitial is alive at a time.
+            interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+            interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+            interstitial.OnAdOpening -= HandleInterstitialOpened;
+            interstitial.OnAdClosed -= HandleInterstitialClosed;
+            interstitial.OnAdLeavingApplication -= HandleInterstitialLeftApplication;
             interstitial.Destroy();
         }
         // Handlers are attached before LoadAd below so that a quick load result cannot fire before
         // anything is listening.
-        interstitial = new InterstitialAd(placement.unitId);
+        interstitial = new InterstitialAd(interstitialPlacement.unitId);
 
 
         // Called when an ad request has successfully loaded.
@@ -95,16 +159,31 @@
     }
 
     /// <summary>
-    /// cache rewarded video. Admob wiil auto cache next reward video base on last one.
+    /// cache rewarded video. While autoReload is on, the video is loaded again after it closes and
+    /// a failed load is retried.
     /// </summary>
     public override void CacheRewardedVideo(AdnetworkPlacement placement)
     {
         Debug.Log("AdNetwork CacheRewardedVideo Admob");
         base.CacheRewardedVideo(placement);
+        // A caller's cache request starts a fresh retry sequence and cancels any pending retry.
+        rewardPlacement = placement;
+        rewardRetryCount = 0;
+        StopRetryTimer(ref rewardRetryTimer);
+        RequestRewardedVideo();
+        Debug.Log("AdNetwork CacheRewardedVideo Admob loading...");
+    }
+
+    /// <summary>
+    /// Start loading the shared reward-based video for rewardPlacement. Used by CacheRewardedVideo
+    /// and by automatic reloads, which do not notify the base again.
+    /// </summary>
+    void RequestRewardedVideo()
+    {
+        rewardRequestCount++;
         // Unlike the interstitial, the same singleton is reused and the unit id goes with each
         // request; the result comes back through the handlers subscribed in Init.
-        rewardBasedVideo.LoadAd(CreateAdRequest(), placement.unitId);
-        Debug.Log("AdNetwork CacheRewardedVideo Admob loading...");
+        rewardBasedVideo.LoadAd(CreateAdRequest(), rewardPlacement.unitId);
     }
 
     /// <summary>
@@ -174,6 +253,8 @@
         MonoBehaviour.print("HandleInterstitialLoaded event received");
         UnityMainThreadDispatcher.Instance().Enqueue(() =>
         {
+            // A successful load ends the retry sequence.
+            interstitialRetryCount = 0;
             // currentInterPlacement is read when the queued action runs on the main thread, not
             // when the SDK fired the event.
             OnInterstitialCached(adNetwork, currentInterPlacement);
@@ -188,6 +269,7 @@
         UnityMainThreadDispatcher.Instance().Enqueue(() =>
         {
             OnInterstitialCacheFailed(adNetwork, currentInterPlacement);
+            ScheduleInterstitialRetry();
         });
     }
 
@@ -207,7 +289,16 @@
         {
             // The closed interstitial is reported with whichever placement is current at dispatch
             // time.
+            int requestsBefore = interstitialRequestCount;
             OnInterstitialClosed(this.currentInterPlacement);
+            // A shown interstitial cannot be shown again, so a new one is loaded for the same
+            // placement, unless a listener of the close already started a new load itself.
+            if (autoReload && interstitialPlacement != null && interstitialRequestCount == requestsBefore)
+            {
+                interstitialRetryCount = 0;
+                StopRetryTimer(ref interstitialRetryTimer);
+                RequestInterstitial();
+            }
         });
     }
 
@@ -226,6 +317,8 @@
         Debug.Log("AdNetwork HandleRewardBasedVideoLoaded: " + args.ToString());
         UnityMainThreadDispatcher.Instance().Enqueue(() =>
         {
+            // A successful load ends the retry sequence.
+            rewardRetryCount = 0;
             OnRewardVideoCached(adNetwork, currentRewardPlacement);
         });
     }
@@ -236,6 +329,7 @@
         UnityMainThreadDispatcher.Instance().Enqueue(() =>
         {
             OnRewardVideCacheFailed(adNetwork, currentRewardPlacement);
+            ScheduleRewardedVideoRetry();
         });
     }
 
@@ -261,7 +355,16 @@
         {
             // Reports whether a reward was granted, using the flag as it stands when this queued
             // action runs.
+            int requestsBefore = rewardRequestCount;
             OnRewardVideoClosed(adNetwork, currentRewardPlacement, rewarded);
+            // The next video is loaded for the same placement, unless a listener of the close
+            // already started a new load itself.
+            if (autoReload && rewardPlacement != null && rewardRequestCount == requestsBefore)
+            {
+                rewardRetryCount = 0;
+                StopRetryTimer(ref rewardRetryTimer);
+                RequestRewardedVideo();
+            }
         });
 
     }
@@ -285,12 +388,95 @@
     #endregion
 
 
+    #region Automatic reload
+
+    /// <summary>
+    /// Schedule another interstitial load after a failure, unless reloading is off, the controller
+    /// has been released or the retries are used up.
+    /// </summary>
+    void ScheduleInterstitialRetry()
+    {
+        if (!autoReload || interstitialPlacement == null || interstitialRetryCount >= MaxLoadRetries)
+        {
+            return;
+        }
+        StopRetryTimer(ref interstitialRetryTimer);
+        interstitialRetryTimer = CreateRetryTimer(interstitialRetryCount, timer =>
+        {
+            // Ignore a timer that was stopped or replaced after it fired.
+            if (timer != interstitialRetryTimer)
+            {
+                return;
+            }
+            StopRetryTimer(ref interstitialRetryTimer);
+            RequestInterstitial();
+        });
+        interstitialRetryCount++;
+    }
+
+    /// <summary>
+    /// Schedule another rewarded video load after a failure, unless reloading is off, the
+    /// controller has been released or the retries are used up.
+    /// </summary>
+    void ScheduleRewardedVideoRetry()
+    {
+        if (!autoReload || rewardPlacement == null || rewardRetryCount >= MaxLoadRetries)
+        {
+            return;
+        }
+        StopRetryTimer(ref rewardRetryTimer);
+        rewardRetryTimer = CreateRetryTimer(rewardRetryCount, timer =>
+        {
+            // Ignore a timer that was stopped or replaced after it fired.
+            if (timer != rewardRetryTimer)
+            {
+                return;
+            }
+            StopRetryTimer(ref rewardRetryTimer);
+            RequestRewardedVideo();
+        });
+        rewardRetryCount++;
+    }
+
+    /// <summary>
+    /// Start a one-shot timer whose delay doubles with each attempt, capped at
+    /// MaxRetryDelaySeconds, and hand it to retry on the main thread when it fires.
+    /// </summary>
+    Timer CreateRetryTimer(int attempt, Action<Timer> retry)
+    {
+        float delaySeconds = Mathf.Min(BaseRetryDelaySeconds * Mathf.Pow(2f, attempt), MaxRetryDelaySeconds);
+        Timer timer = null;
+        // The timer fires on a worker thread, so the retry itself is queued onto the main thread
+        // like every other SDK callback.
+        timer = new Timer(state =>
+        {
+            UnityMainThreadDispatcher.Instance().Enqueue(() => retry(timer));
+        }, null, (int)(delaySeconds * 1000f), Timeout.Infinite);
+        return timer;
+    }
+
+    void StopRetryTimer(ref Timer timer)
+    {
+        if (timer != null)
+        {
+            timer.Dispose();
+            timer = null;
+        }
+    }
+
+    #endregion
+
     /// <summary>
     /// release ad
     /// </summary>
     public override void Release()
     {
-        // Delegates entirely to the base; nothing specific to this SDK is released here.
+        // Pending retries are cancelled and the placements forgotten, so no reload starts once the
+        // controller is released; the rest is left to the base.
+        StopRetryTimer(ref interstitialRetryTimer);
+        StopRetryTimer(ref rewardRetryTimer);
+        interstitialPlacement = null;
+        rewardPlacement = null;
         base.Release();
     }
 }
